The always-selected marking of the quote panel can only be tried with one fixed case. Test_2 marks row index 1, while Test_1 and Test_3 never mark anything. Anyone who wants to see how marked rows look together with manual cell values and exclusions, or with several rows marked at once, has to change the sample source and rebuild.

Let the caller of each of the three samples choose which row indexes are marked as always selected, including none. Calls that pass only the panel must behave exactly as they do now.

The three samples each end by handing their columns, instrument groups, exclusions and manual values to the panel through SetData. Test_1 and Test_3 stop there. Only Test_2 goes one step further and calls MarkRowsAsAlwaysSelected with a list built on the spot from the single value 1. The row choice is therefore a literal inside one method, and a caller has no say in it.

That is awkward because of what the samples combine. Test_2 passes ExclusionFromSubscription.Empty and ManualCellValueDefinition.Empty, so the one sample that marks a row is also the one that sends no exclusions and no manual values. Test_1 and Test_3 do pass both, as fields and manualCellValues, but mark nothing. Marked rows next to manual values, an obvious thing to look at in a sample panel, cannot be reached from any of the three. Marking two rows, or running Test_2 with no mark, is equally out of reach.

I want the row indexes to be an input of each sample. The simplest shape is a second form of every Test_n that takes the panel and a List<int>, with the sample body living there, while the existing one-argument form forwards with the choice that sample makes today. For Test_1 and Test_3 that is an empty list, and for Test_2 it is a list holding 1. The data set-up then exists once per sample, and the default choice stays readable right where the short form is.

An optional parameter looks shorter, but it fits badly. The default for a List<int> parameter can only be null, so Test_2 would need a hidden rule that null means row 1, while in the other two null would mean no rows. It would also change the compiled signature of public methods that other assemblies may already be bound to. A fourth sample with another fixed row list is the other route the code suggests, but that repeats a whole column and instrument set-up and still leaves the rows hard-wired.

The marking has to come after SetData, as the comment in Test_2 says it does now. I keep that order in all three and put the step into one small private helper, since it would otherwise appear three times. I don't know whether marking before the data is set would survive, and there is no reason to find out here.

The empty list needs care. Today Test_1 and Test_3 never call MarkRowsAsAlwaysSelected at all. Passing an empty list through might be harmless, or it might clear marks that an earlier sample left on the same panel, and that depends on the panel's own code. To keep the short calls exactly as they are, the helper returns without touching the panel when the list has no entries. The consequence is that an empty list means this sample marks nothing, not that old marks are removed, and I say so in the comment on the helper.

Two inputs show the difference. Test_2(quotePanel) currently fills the panel and then marks a list containing 1; afterwards it goes through the longer form with that same list and ends in the same two panel calls. For Test_3, a caller who wants rows 0 and 2 marked has no way to ask now, because the method ends after SetData. With the new form, Test_3(quotePanel, new List<int>(new int[] { 0, 2 })) runs the same SetData call and then marks 0 and 2.

I don't check the indexes against the number of rows. Test_2 has three instrument groups, so 0 to 2 are probably the sensible values there, but how the panel counts rows and what it does with an index outside them is its business and still has to be checked there. The helper hands over a copy of the caller's list. At present the panel receives a list that nobody else holds, and the copy keeps that true if a caller reuses or changes its own list later. A null list is a caller's mistake and fails in the helper, after the data has been set.

Existing source calls with one argument still bind to the one-argument methods, which keep their name, parameter and return type. The only risk I can think of is code that looks the samples up by reflection with the bare method name, since two methods would now match; that is improbable but worth a quick search. The header comment has to change too, because whether rows are marked is no longer purely a property of the test.

A test should pin down the order and content of the panel calls. The short forms of Test_1 and Test_3 must make no marking call, and the short form of Test_2 must mark exactly row 1 after SetData. The longer forms must mark exactly the given indexes, and Test_2 with an empty list must mark none. This probably needs a real panel, so checking the marked rows by eye in a host form may be the practical way.

@@ -4,7 +4,9 @@
  * or 1, and a list of MultiInstruments groups of instrument keys. An ExclusionFromSubscription
  * maps instrument keys to field ID lists and a ManualCellValueDefinition maps instrument keys to
  * field/value pairs. The tests differ in the instrument groups, in which exclusions and manual
- * values they pass, and in whether rows are marked as always selected afterwards.
+ * values they pass, and in which rows, if any, they mark as always selected afterwards. Each
+ * test also has a form that takes the row indexes to mark, so that the caller can combine any
+ * selection with any of the samples.
  */
 using MarketManager.Data.Fields;
 using MarketManager.Ui;
@@ -19,6 +21,14 @@
     public class MultiQLSample
         {
         public static void Test_1(MultiInstrumentQuotePanel quotePanel)
+            {
+            // By default this sample marks no row.
+            Test_1(quotePanel, new List<int>());
+            }
+
+        // Fills the panel with the data of the first sample and then marks the rows whose indexes
+        // are in alwaysSelectedRows as always selected.
+        public static void Test_1(MultiInstrumentQuotePanel quotePanel, List<int> alwaysSelectedRows)
             {
             // Group 0 gets four field IDs and group 1 three; field "49" is the only one given an
             // empty format instead of Constants.DefaultFormatSpecifier.
@@ -53,9 +63,19 @@
             ExclusionFromSubscription fields = new ExclusionFromSubscription();
             fields.Add("DUMMY", new List<string>() { "80", "30", "164", "49" });
             quotePanel.SetData(metaInfos, intruments, fields, manualCellValues);
+
+            MarkAlwaysSelectedRows(quotePanel, alwaysSelectedRows);
             }
 
         public static void Test_2(MultiInstrumentQuotePanel quotePanel)
+            {
+            // By default the list holds the single row index 1.
+            Test_2(quotePanel, new List<int>(new int[] { 1 }));
+            }
+
+        // Fills the panel with the data of the second sample and then marks the rows whose indexes
+        // are in alwaysSelectedRows as always selected, in place of the default row.
+        public static void Test_2(MultiInstrumentQuotePanel quotePanel, List<int> alwaysSelectedRows)
             {
             // Same column layout as Test_1, but with three instrument groups, the first holding a
             // single key.
@@ -98,11 +118,18 @@
             // ManualCellValueDefinition.Empty.
             quotePanel.SetData(metaInfos, intruments, ExclusionFromSubscription.Empty, ManualCellValueDefinition.Empty);
 
-            // The list holds the single row index 1 and is applied after SetData.
-            quotePanel.MarkRowsAsAlwaysSelected(new List<int>(new int[] { 1 }));
+            MarkAlwaysSelectedRows(quotePanel, alwaysSelectedRows);
             }
 
         public static void Test_3(MultiInstrumentQuotePanel quotePanel)
+            {
+            // By default this sample marks no row.
+            Test_3(quotePanel, new List<int>());
+            }
+
+        // Fills the panel with the data of the third sample and then marks the rows whose indexes
+        // are in alwaysSelectedRows as always selected.
+        public static void Test_3(MultiInstrumentQuotePanel quotePanel, List<int> alwaysSelectedRows)
             {
             List<FieldMetadataColumnInfo> metaInfos = new List<FieldMetadataColumnInfo>();
             metaInfos.Add(new FieldMetadataColumnInfo("49", "", 0));
@@ -159,6 +186,21 @@
 
 
             quotePanel.SetData(metaInfos, intruments, fields, manualCellValues);
+
+            MarkAlwaysSelectedRows(quotePanel, alwaysSelectedRows);
+            }
+
+        // Has to be called after SetData. An empty list leaves the panel untouched; it does not
+        // remove marks that were set before.
+        private static void MarkAlwaysSelectedRows(MultiInstrumentQuotePanel quotePanel, List<int> alwaysSelectedRows)
+            {
+            if (alwaysSelectedRows.Count == 0)
+                {
+                return;
+                }
+
+            // The panel gets its own list, so later changes to the caller's list do not reach it.
+            quotePanel.MarkRowsAsAlwaysSelected(new List<int>(alwaysSelectedRows));
             }
         }
     }
